When a health insurer's error coding carries a code but no display, we return the code with no message, even if the issue explains the problem in its own text. Fall back to the details text, then the diagnostics, so users can see why it was rejected. A display that is present must still win.

In both profile branches, a coding whose system matches sets fehlerCode from item.Code and fehlerNachricht from item.Display, and nothing else is consulted for the message. Display is optional on a FHIR coding, so a sender can legitimately supply only the code and put the explanation in the text of the issue's details or in its diagnostics. The second tuple element is then null although the issue holds a readable explanation. The receiving view model takes that element as freiText, so it is probably meant for a person to read.

I want the same fallback order in both branches, so I put it in one small private helper that takes the issue and the display. Writing the chain out twice would work too, but the branches would then have to be kept in step by hand. Details text comes before diagnostics because it describes the same concept as the coding, while diagnostics tends to be more technical. The fallback belongs inside the matching-system check: text from an issue without a recognised code should not become a message with no code beside it.

Take a matching coding with code "123", no display, and details text "Versicherter unbekannt". Today the first two elements are "123" and null, and the console line is "123 " with nothing after the space. With the fallback they are "123" and "Versicherter unbekannt", and the console line shows both. If the display is "Ungültig", the message is "Ungültig" before and after, whatever the other texts say.

I fall back only on null, so a display that is present is never replaced. If all three sources are missing, the message is still null. Reading Details in the helper adds no new requirement, because the loop already goes through issue.Details.Coding. The code element is untouched, so the existing test that expects a null Item1 is unaffected. Tests should pin down, for each of the two code systems, that the display wins, that details text is used next, that diagnostics comes last, and that null remains when none is present. The summary comment also needs to mention the fallback.

@@ -18,8 +18,19 @@
     public static class FhirHelper
     {
         /// <summary>
-        /// The tuple order is (code, display, bundle id, message id). An element stays null when no
-        /// issue carries it, and all four are null when neither profile is listed. Parser
+        /// Returns the display of an error coding. When the coding has none, the text of the issue's
+        /// details is used, and after that its diagnostics. The result is null when all are missing.
+        /// </summary>
+        private static string GetFehlerText(OperationOutcome.IssueComponent issue, string display)
+        {
+            return display ?? issue.Details.Text ?? issue.Diagnostics;
+        }
+
+        /// <summary>
+        /// The tuple order is (code, display, bundle id, message id). If the error coding has no
+        /// display, the details text or the diagnostics of its issue take that place. An element
+        /// stays null when no issue carries it, and all four are null when neither profile is
+        /// listed. Parser
         /// exceptions propagate. The resource must carry Meta and each issue must carry Details,
         /// because both are read directly.
         /// </summary>
@@ -76,7 +87,7 @@
                         if (item.System == "https://fhir.kbv.de/CodeSystem/KBV_CS_EAU_AU_Error_Kasse")
                         {
                             fehlerCode = item.Code;
-                            fehlerNachricht = item.Display;
+                            fehlerNachricht = GetFehlerText(issue, item.Display);
                             Console.WriteLine($"{fehlerCode} {fehlerNachricht}");
                         }
                     }
@@ -122,7 +133,7 @@
                         if (item.System == "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_EAU_AU_ERROR_KASSE")
                         {
                             fehlerCode = item.Code;
-                            fehlerNachricht = item.Display;
+                            fehlerNachricht = GetFehlerText(issue, item.Display);
                             Console.WriteLine($"{fehlerCode} {fehlerNachricht}");
                         }
                     }
